The campaign battle scene builders accept setups that cannot play as written and say nothing about it. A cinema choice can point at a page that does not exist, a page can ask for a layout the screen lacks or carry more choices than it has labels, two mine rocks can cover each other, and the chest names and positions can drift apart. The test then fails far from the cause. Such setups should be reported on standard error, naming the page, choice, rock or count at fault. Scenes must still be built as today, and sound setups must stay silent.

These builders take plain numbers and positions from a test and turn them into scene objects, and they check none of them. Theater stores the pages, reparents each one and registers the asset. Whether a choice's gotoCinema lands inside the page array is never looked at. If it does not, nothing happens at build time, and the trouble only shows once the director plays that choice, probably as an index error or a screen that never changes. The person reading the failure then has to count pages by hand.

The Tale theater in the campaign battle tests shows how easily this slips. It has four pages, and its "Gladly" choice goes to page 3, the last one. If someone removes a page or mistypes the target as 4, the present lines register the theater without a word. With the check in place, standard error carries: CampaignBattleScenes.Theater: Tale page 2 choice 0 ("Gladly") goes to page 4, but the last page is 3. That is enough to correct the test without a debugger.

The lower bound needs care. Choices that leave for another scene pass -1 as their page, so -1 has to count as a proper value, and only numbers below it or at or past the page count are suspect. I do not try to judge whether a choice with -1 also names a scene. How the director treats that pair is its own business, and a warning based on a guess would be worse than none.

The page checks belong in the theater step rather than where a page is made. A lone page knows neither its theater nor its position, and since its object carries the same name as every other page, a message from there could not say which one is wrong. Once the theater has the full array, the theater name and the index identify a page exactly, and the page count needed for the target check is known too.

Two more page mistakes depend on what the cinema screen offers. Cinema builds three containers and gives each three dialog labels and three portraits, all as literal 3s. A page with layout 3, or with four choices, therefore asks for something the screen does not have. Repeating those literals in the check would let the two drift apart, so the screen and the check should read the same two constants. Their values stay at 3, so the built screen has the same containers, labels and portraits. A page without any choice is worth reporting as well, because the captions and the way onward both live in the choices. So is a theater without pages.

For the mine, each crystal gets a box collider 0.8 wide and high so that a tap on its name can hit it. Two crystals closer than that on both axes share part of their area, and a tap meant for one may land on the other. Rocks at (-1, 4.5) and (-0.5, 4.5) are 0.5 apart and are built silently today; the new check names Crystal0 and Crystal1. The pair the tests use, at x -1 and 1 with the same y, is 2 apart and stays quiet. I compare strictly, so boxes that only touch are accepted, and I ignore depth because a tap falls on x and y.

The chests have a different weakness. The loop runs over five indices of both Chests and ChestAt. A shorter array throws an index error that does not say which array is short, and a longer one simply loses its extra entries. Comparing both lengths with the size of awardChest just before the loop covers both cases, and the message gives all three counts. A short array still throws afterwards, only now with the explanation already written.

I considered throwing for all of these, but a test may build an odd setup on purpose to see how a director copes, and an exception would take that away. Warnings leave every result as it is. I write to standard error rather than to the engine's log, because a test could well be watching the log the game itself produces, and builder remarks should not mix with it.

All messages go through one small helper that puts the class and the builder's name in front, so their source is plain in mixed test output. It uses the fully qualified System.Console, in line with the existing System.Enum call, so no import is needed.

Tests should redirect standard error and pin a few things: the Tale theater and the two-rock mine write nothing; a target equal to the page count is reported while the last index and -1 are not; layout 3 and a fourth choice each give one line; and rocks exactly 2 apart are silent while rocks 0.5 apart are named. It is also worth asserting that a reported theater still comes back with its pages in order, since the report must never replace the build.

@@ -23,6 +23,20 @@
 /// </summary>
 public static class CampaignBattleScenes
 {
+    // ---- diagnostics ----
+
+    /// <summary>How many layouts Cinema builds, and how many dialog labels and portraits each has.</summary>
+    const int Layouts = 3, Slots = 3;
+
+    /// <summary>
+    /// Reports on standard error a setup that cannot play as written. The scene is still built:
+    /// a test may mean it, and one that does not finds the cause next to its failure.
+    /// </summary>
+    static void Warn(string builder, string problem)
+    {
+        System.Console.Error.WriteLine("CampaignBattleScenes." + builder + ": " + problem);
+    }
+
     // ---- CampaignPreBattle ----
 
     public static PreBattleDirector PreBattle()
@@ -101,7 +115,13 @@
             // Each crystal is tagged Neutral and gets a box collider, so a tap on its name can hit
             // it.
             rock.tag = "Neutral";
-            rock.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
+            const float size = 0.8f;
+            rock.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.2f);
+            // Depth is left out: a tap falls on x and y, so boxes that overlap there compete for
+            // it.
+            for (int j = 0; j < i; j++)
+                if (System.Math.Abs(at[i].x - at[j].x) < size && System.Math.Abs(at[i].y - at[j].y) < size)
+                    Warn("MineRocks", "Crystal" + j + " and Crystal" + i + " overlap, so a tap on one can hit the other");
             rock.AddComponent<SpriteRenderer>();
             MineCrystal c = rock.AddComponent<MineCrystal>();
             c.hpbar = bar;
@@ -146,6 +166,9 @@
         for (int i = 0; i < 8; i++) d.casualties.tmpros[i] = Text("Casualty" + i, d.casualties.transform);
         d.casualtyObject = Child("CasualtyIcons", t);
         d.awardChest = new AwardChests[5];
+        // A longer array would lose its extra entries silently, so any difference is reported.
+        if (Chests.Length != d.awardChest.Length || ChestAt.Length != d.awardChest.Length)
+            Warn("PostBattle", "the director takes " + d.awardChest.Length + " chests, but Chests has " + Chests.Length + " names and ChestAt has " + ChestAt.Length + " points");
         // Each of the five chests takes index i of both arrays, so a shorter array throws here.
         for (int i = 0; i < 5; i++) d.awardChest[i] = Chest(Chests[i], ChestAt[i], t);
         d.unlockAwardControl = ArcadeScenes.Awards();
@@ -202,8 +225,8 @@
         CinemaDirector d = new GameObject("CinemaDirector").AddComponent<CinemaDirector>();
         d.canvas = Child("Canvas", d.transform).AddComponent<SpriteRenderer>();
         // There is one container per layout index, from 0 to 2.
-        d.cc = new ChoiceContainer[3];
-        for (int l = 0; l < 3; l++)
+        d.cc = new ChoiceContainer[Layouts];
+        for (int l = 0; l < Layouts; l++)
         {
             ChoiceContainer c = new ChoiceContainer();
             c.totalContainer = Child("Layout" + l, d.transform);
@@ -211,9 +234,9 @@
             // characterName has a single label, while dialogText and portrait hold three each in
             // every layout.
             c.characterName = new[] { Child("Name", c.totalContainer.transform).AddComponent<UILabel>() };
-            c.dialogText = new UILabel[3];
-            c.portrait = new UISprite[3];
-            for (int i = 0; i < 3; i++)
+            c.dialogText = new UILabel[Slots];
+            c.portrait = new UISprite[Slots];
+            for (int i = 0; i < Slots; i++)
             {
                 c.dialogText[i] = Child("Dialog" + i, c.totalContainer.transform).AddComponent<UILabel>();
                 c.portrait[i] = Child("Portrait" + i, c.totalContainer.transform).AddComponent<UISprite>();
@@ -245,8 +268,33 @@
         // Reparenting puts the pages inside the registered asset; a page never passed here stays
         // loose.
         foreach (Cinema p in pages) p.transform.SetParent(root.transform);
+        CheckPages(name, pages);
         EngineHost.RegisterResource("data/cinema/" + name, EngineHost.Asset(root));
         return tm;
+    }
+
+    /// <summary>Reports what Cinema's screen cannot play, by page index, since every page object has the same name.</summary>
+    static void CheckPages(string theater, Cinema[] pages)
+    {
+        if (pages.Length == 0) Warn("Theater", theater + " has no pages");
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Cinema page = pages[i];
+            string at = theater + " page " + i;
+            if (page.layout < 0 || page.layout >= Layouts)
+                Warn("Theater", at + " has layout " + page.layout + ", but the last layout is " + (Layouts - 1));
+            if (page.choices.Length == 0)
+                Warn("Theater", at + " has no choices, so it has no caption and leads nowhere");
+            if (page.choices.Length > Slots)
+                Warn("Theater", at + " has " + page.choices.Length + " choices, but a layout has room for " + Slots);
+            for (int k = 0; k < page.choices.Length; k++)
+            {
+                // -1 is a proper value: the choice goes to no page of this theater.
+                Choices choice = page.choices[k];
+                if (choice.gotoCinema < -1 || choice.gotoCinema >= pages.Length)
+                    Warn("Theater", at + " choice " + k + " (\"" + choice.captionText + "\") goes to page " + choice.gotoCinema + ", but the last page is " + (pages.Length - 1));
+            }
+        }
     }
 
     /// <summary>A page (a Cinema, not yet under its theater) with these choices.</summary>
